The method in the plug-in loader that handles one assembly file does too much at once. It decides whether the file may be loaded, whether it can hold plug-ins, how a plug-in is built from a type, and how it is stored, all in one long run of loops, a flag and early exits. The failure log text is also written out twice. Please simplify this so each rule can be read on its own and the log format exists once. Behaviour must stay as it is: same plug-ins, same order, same log text, same public methods.

LoadAssembly takes one file and a host control and walks it through every stage to a stored plug-in. The stages are sound, but they sit in one body: a loop over the loaded assemblies, a path comparison, a second loop that sets a flag, and then a loop over exported types with several tests that each continue. To learn one rule, I have to read past all the others.

The first stage answers a single yes or no question: is this assembly already available to the process without loading it from this file? Today the answer is spread over two separate exits. One is inside the foreach over AppDomain.CurrentDomain.GetAssemblies(), and the other follows the hostCopy test. Both mean the same thing and both do the same thing, so they belong in one predicate, which I call AlreadyAvailable, with one exit in the caller.

The second stage is the awkward one. It declares refersBase as false, walks every referenced assembly, sets the flag when a name matches baseName, never leaves the loop early, and then tests the negated flag. As a method that returns true at the first match and false at the end, the flag disappears. GetReferencedAssemblies returns an array that the loop only reads, so stopping at the first match cannot alter the answer.

The third stage turns a type into a plug-in. It rejects abstract types and types that are not a PluginConnect, looks for a public static getInstance without parameters, and invokes it. A missing method and a null result already lead to the same continue. So a CreatePlugin method that returns null for every "not a plug-in" case fits naturally, and the null test that already stands after the Invoke line covers them all.

The log text is the plain duplication. The handler in LoadPlugins and the one in LoadAssembly both join DateTime.Now.ToString(), a separator, a path and e.Message, and differ only in whether the path is dir or file. If someone changes one of them, the two kinds of log line drift apart. A small LogFailure that takes the path and the exception keeps the format in one place.

I considered rewriting the loops as LINQ queries instead. That would shorten them, but the method would still mix the stages, and it would bring a new namespace and a different style into code that uses explicit foreach loops throughout. Named private methods fix the actual problem, which is that the rules have no names, and they keep the existing style.

I also considered moving the storing step out: the getPluginName call, the ContainsKey test and the filling of PluginInfo. I leave it where it is. Once the creation rules are gone, the type loop reads as create, initialize, name, store, and that is short enough to follow. Another method there would need both the plug-in and the assembly for its version, and would gain little.

Exceptions deserve the most care. All the new methods except LogFailure are called from inside the try in LoadAssembly, and none of them catches anything. Suppose C:\app\plugins\native.dll is not a managed assembly. Today AssemblyName.GetAssemblyName throws BadImageFormatException, and the handler logs the time, " : ", the path, " : " and the message. Afterwards the same call throws from within AlreadyAvailable, reaches the same handler, and LogFailure writes the same text.

The same holds for a getInstance that throws. Invoke wraps the error in a TargetInvocationException, which today ends work on that file and is logged with the wrapper's message. CreatePlugin lets it pass, so the remaining types of that assembly are still not tried. Whether that is the best policy is a separate question, and a refactoring should not answer it silently.

The path comparison is worth checking with values. Take a base directory of C:\app\ and the file C:\app\plugins\Foo.dll, with C:\app\Foo.dll present and no assembly named Foo loaded. Today hostCopy is C:\app\Foo.dll, it exists, the full paths differ, and the method returns. AlreadyAvailable gives true for the same input, so the caller returns as well.

If the file is C:\app\Foo.dll itself, hostCopy points to the same path. File.Exists is true but the paths are equal, so today the condition is false and loading goes on to Assembly.LoadFrom. The new method returns that same expression, gives false, and loading goes on. The order is kept too: loaded names are examined before the host copy is looked for, so a loaded Foo never reaches File.Exists.

The comment above LoadAssembly has to change with the code. It explains both the reference rule and the rule about libraries the host also has, and those explanations belong beside the methods that now carry the rules. What remains for LoadAssembly is its own job: keep the plug-ins of one file, and let a failure end that file only.

Nothing outside should notice. The program calls LoadPlugins with and without the registry flag and then reads getPluginsInfo, and none of those signatures move. All the new methods are private. The plug-in is still initialized with the host before its name is asked for, which matters because a plug-in may well set up its name during initialization.

A test should pin the behaviour rather than the private methods. The existing tests load a compiled plug-in from a folder that follows a missing one, load by file path, and look up "testplug", which covers the successful route. Useful additions would be a managed library that does not reference the plug-in base, which must add no entry, and a DLL that is not an assembly, which must not stop the valid plug-in beside it.

@@ -49,7 +49,7 @@
                 }
                 catch (Exception e)
                 {
-                    PluginConnect.Log(DateTime.Now.ToString() + " : " + dir + " : " + e.Message);
+                    LogFailure(dir, e);
                 }
             }
         }
@@ -92,49 +92,25 @@
         }
 
         /// <summary>
-        /// Only assemblies that reference this one can hold plug-ins. A library the host also has
-        /// (already loaded, or beside the exe) is not loaded a second time from the plug-in folder.
+        /// Keeps every plug-in that one assembly file holds. A failure is logged and ends the work
+        /// on this file only.
         /// </summary>
         private static void LoadAssembly(string file, Control host)
         {
             try
             {
-                AssemblyName an = AssemblyName.GetAssemblyName(file);
-                foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    if (loaded.GetName().Name == an.Name)
-                    {
-                        return;
-                    }
-                }
-                string hostCopy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(file));
-                if (File.Exists(hostCopy) && Path.GetFullPath(hostCopy) != Path.GetFullPath(file))
+                if (AlreadyAvailable(file))
                 {
                     return;
                 }
                 Assembly asm = Assembly.LoadFrom(file);
-                string baseName = typeof(PluginConnect).Assembly.GetName().Name;
-                bool refersBase = false;
-                foreach (AssemblyName r in asm.GetReferencedAssemblies())
-                {
-                    if (r.Name == baseName) { refersBase = true; }
-                }
-                if (!refersBase)
+                if (!ReferencesBase(asm))
                 {
                     return;
                 }
                 foreach (Type t in asm.GetExportedTypes())
                 {
-                    if (t.IsAbstract || !typeof(PluginConnect).IsAssignableFrom(t))
-                    {
-                        continue;
-                    }
-                    MethodInfo getInstance = t.GetMethod("getInstance", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                    if (getInstance == null)
-                    {
-                        continue;
-                    }
-                    PluginConnect plugin = getInstance.Invoke(null, null) as PluginConnect;
+                    PluginConnect plugin = CreatePlugin(t);
                     if (plugin == null)
                     {
                         continue;
@@ -153,8 +129,64 @@
             }
             catch (Exception e)
             {
-                PluginConnect.Log(DateTime.Now.ToString() + " : " + file + " : " + e.Message);
+                LogFailure(file, e);
             }
+        }
+
+        /// <summary>
+        /// A library the host also has (already loaded, or beside the exe) is not loaded a second
+        /// time from the plug-in folder.
+        /// </summary>
+        private static bool AlreadyAvailable(string file)
+        {
+            string name = AssemblyName.GetAssemblyName(file).Name;
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (loaded.GetName().Name == name)
+                {
+                    return true;
+                }
+            }
+            string hostCopy = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(file));
+            return File.Exists(hostCopy) && Path.GetFullPath(hostCopy) != Path.GetFullPath(file);
+        }
+
+        /// <summary>
+        /// Only assemblies that reference this one can hold plug-ins.
+        /// </summary>
+        private static bool ReferencesBase(Assembly asm)
+        {
+            string baseName = typeof(PluginConnect).Assembly.GetName().Name;
+            foreach (AssemblyName r in asm.GetReferencedAssemblies())
+            {
+                if (r.Name == baseName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the plug-in through its static getInstance(); null if the type is not a plug-in.
+        /// </summary>
+        private static PluginConnect CreatePlugin(Type t)
+        {
+            if (t.IsAbstract || !typeof(PluginConnect).IsAssignableFrom(t))
+            {
+                return null;
+            }
+            MethodInfo getInstance = t.GetMethod("getInstance", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            if (getInstance == null)
+            {
+                return null;
+            }
+            return getInstance.Invoke(null, null) as PluginConnect;
+        }
+
+        private static void LogFailure(string path, Exception e)
+        {
+            PluginConnect.Log(DateTime.Now.ToString() + " : " + path + " : " + e.Message);
         }
     }
 }
